TransitionManager.Update works out the cut and fade mix by repeating the same arithmetic in several places. The half-second cross-fade window is written out twice as a raw division. The transition-out start time is computed twice. "Time since window start divided by window length" is written three times. The mixed && / || condition on the previous shot also needs a comment to be read correctly. Small changes to the timing rules are easy to get wrong in one copy and not the other. Please simplify the method so each quantity is stated once. Every mix value and transition type must stay exactly as it is today.

Update picks a shot for the elapsed time and reads its shot-local time into currentTime. It then makes three checks. The first is a cross-fade check covering the first half second after transitionInTimeStart. The second is a transition-in window ending at transitionInTimeStart+transitionInTime. The third is a transition-out window starting at transitionInTimeStart+totalShotTime-transitionOutTime. In each case the mix is a linear progress value, the elapsed time inside the window divided by the window's length. For the two incoming cases it is then flipped with 1.0d - ti.mix.

The weakness is that these values are spelled out inline wherever they are needed. The cross-fade length appears twice as (500.0d/1000.0d), once in the window test and once as the divisor. The transition-out start expression appears once in the else-if condition and again inside the mix. The progress division is written three times with different operands. If someone later changes the cross-fade length or the out-window start, they have to find and change every copy. A missed copy would quietly give a mix that no longer runs from 0 to 1 across its window.

My plan has four parts. First, a private constant holds the cross-fade length as 500.0d/1000.0d, so its value is exactly what both uses get today. Second, right after totalShotTime is read, I compute two locals, transitionInEnd and transitionOutStart, and the window conditions use them. Third, a small private static helper returns (time - windowStart)/duration, and all three mix assignments call it. Fourth, the previous-shot test gets two named booleans, previousFadesOut and currentFadesIn, joined with ||. That makes the grouping plain, so the comment about && binding more tightly than || is no longer needed.

I considered folding the "reverse mix" step into the helper as a second variant. The outgoing mix is not reversed, though, so that would mean either a flag argument or two helpers. Keeping the explicit 1.0d - ti.mix lines is clearer, and they already carry their comment. I also considered rewriting the conditions in shot-relative terms, for example comparing currentTime - transitionInTimeStart with transitionInTime. That would change floating-point rounding at the window edges, so I keep every comparison and division in the same form and order as today. transitionOutStart is built as transitionInTimeStart+totalShotTime-transitionOutTime, the same left-to-right sum the inline code uses. So (currentTime - transitionOutStart)/transitionOutTime gives the same bits as before.

The edge cases stay as they are. A transitionInTime of zero still makes the transition-in branch unreachable, because currentTime would have to be below the start time, and the existing comment still holds with transitionInEnd. A transitionOutTime of zero still reaches the out branch only when currentTime is above the shot's end, and it still divides by zero there. That is current behaviour, and tightening it is not part of this task. The null check on ms1 still runs before ms1.transitionOutType is read, because that read now sits on the right of && in previousFadesOut. For the first shot, that check still depends on GetShotAtIndex returning null for index -1.

Here is a worked example. Take a shot with transitionInTimeStart 2.0, transitionInTime 1.0, shotDuration 10.0 and transitionOutTime 2.0, with no cross-fades on either side. At currentTime 2.25 the cross-fade test sees 0.25 < 0.5 but neither shot fades, so the code falls through. 2.25 < 3.0 selects the in branch, the progress is 0.25/1.0 = 0.25, and the mix is 0.75. That result is the same before and after. At currentTime 11.0, transitionOutStart is 10.0 and 11.0 > 10.0, so the mix is 1.0/2.0 = 0.5 in both versions.

If the previous shot has transitionOutType XFade and currentTime is 2.1, the cross-fade branch sets XFade. The progress is 0.1/0.5, which comes to about 0.2, and the mix comes to about 0.8. This also matches the present lines.

A test should pin the mix at several points inside each window, including just inside both edges, and compare the results with values taken from the current implementation. It should cover the case where only the current shot's transitionInType is XFade as well as the case where only the previous shot fades out. The helper and constant are private, so callers only see Update, whose signature and TransitionInfo result stay unchanged.

@@ -9,6 +9,9 @@
 	public class TransitionManager
 	{
 		private CameraShotManager mShotManager;
+		
+		//Length in seconds of the X-Fade window at the start of a shot.
+		private const double kXFadeDuration = 500.0d/1000.0d;
 		
 		public TransitionManager(CameraShotManager shotManager)
 		{
@@ -35,19 +38,22 @@
 			double totalShotTime = ms0.shotDuration;
 			bool xFadeDone = false;
 			
+			//Times at which the transition in ends and the transition out begins.
+			double transitionInEnd = ms0.transitionInTimeStart+ms0.transitionInTime;
+			double transitionOutStart = ms0.transitionInTimeStart+totalShotTime-ms0.transitionOutTime;
+			
 			//If current time is in the first 500ms, check if there was a previous transition X-Fade.
-			if(currentTime - ms0.transitionInTimeStart < (500.0d/1000.0d))
+			if(currentTime - ms0.transitionInTimeStart < kXFadeDuration)
 			{
 				// For the first shot this asks for index -1, and the null check relies on
 				// GetShotAtIndex returning null in that case.
 				CameraShot ms1 =  mShotManager.GetShotAtIndex(shotIndex-1);
-				// && binds more tightly than ||, so this reads as (previous shot fades out) OR
-				// (this shot fades in).
-				if(ms1 != null && ms1.transitionOutType == CameraShot.TransitionType.XFade ||
-				   ms0.transitionInType == CameraShot.TransitionType.XFade)
+				bool previousFadesOut = ms1 != null && ms1.transitionOutType == CameraShot.TransitionType.XFade;
+				bool currentFadesIn = ms0.transitionInType == CameraShot.TransitionType.XFade;
+				if(previousFadesOut || currentFadesIn)
 				{
 					ti.transitionType = CameraShot.TransitionType.XFade;
-					ti.mix = (currentTime - ms0.transitionInTimeStart)/(500.0d/1000.0d);
+					ti.mix = Progress(currentTime, ms0.transitionInTimeStart, kXFadeDuration);
 					
 					//Reverse mix, for previous frame.
 					ti.mix = 1.0d - ti.mix;
@@ -59,7 +65,7 @@
 			
 			if(!xFadeDone)
 			{
-				if(currentTime < (ms0.transitionInTimeStart+ms0.transitionInTime))
+				if(currentTime < transitionInEnd)
 				{
 					//Transition In, get mix.
 					CameraShot.TransitionType tt = ms0.transitionInType;
@@ -68,13 +74,13 @@
 						ti.transitionType = tt;
 						// A transitionInTime of zero makes this branch unreachable, because
 						// currentTime would have to be below the start time.
-						ti.mix = (currentTime - ms0.transitionInTimeStart)/(ms0.transitionInTime);
+						ti.mix = Progress(currentTime, ms0.transitionInTimeStart, ms0.transitionInTime);
 						
 						//Reverse mix, for previous frame..
 						ti.mix = 1.0d - ti.mix;
 					}
 				}
-				else if(currentTime > (ms0.transitionInTimeStart+totalShotTime-ms0.transitionOutTime))
+				else if(currentTime > transitionOutStart)
 				{
 					//Transition Out, get mix.
 					CameraShot.TransitionType tt = ms0.transitionOutType;
@@ -84,12 +90,21 @@
 						ti.transitionType = tt;
 						// The outgoing mix rises from 0 to 1 over the last transitionOutTime
 						// seconds of the shot.
-						ti.mix = (currentTime-(ms0.transitionInTimeStart+totalShotTime-ms0.transitionOutTime))/(ms0.transitionOutTime);
+						ti.mix = Progress(currentTime, transitionOutStart, ms0.transitionOutTime);
 					}
 				}
 			}
 			
 			return ti;
+		}
+		
+		/// <summary>
+		/// How far time has got through a window of the given duration that starts at windowStart.
+		/// The result is not clamped.
+		/// </summary>
+		private static double Progress(double time, double windowStart, double duration)
+		{
+			return (time - windowStart)/duration;
 		}
 		
 		public struct TransitionInfo
